Opening a fund's detail page without an account number hides the whole quick action bar. The robo pages do this when they pass an empty account. Hiding buy, sell and switch makes sense there, because each of them needs an account, but the wishlist button disappears too, so someone browsing a fund before having an account cannot save it for later. On a page opened that way, please offer the wishlist action alone, showing whether the fund is already in the wishlist. Pages opened with an account must keep exactly the buttons they have now.

The constructors that take a flow type treat a null, empty or whitespace account number as a reason to hide btnbuysellswitch, the container for the whole quick action bar. The comment there gives the intent: buy, sell and switch must not be reachable. The side effect is wider than that, because the same container also holds the wishlist button that BindBtnData builds for a fund the customer does not hold. This is no rare path, since several robo pages open this page with an empty string as the account.

Adding a fund to the wishlist is a different sort of action from the other three. It should need only the customer and the fund code, not a fund account, and I still have to confirm that in its handler. If that holds, nothing stops someone without an account from using it, and that person has the most reason to park a fund for later. So the gap is that one visibility switch covers two kinds of action.

The simplest idea is to stop hiding the container, but BindBtnData adds Subscribe unconditionally, so that would expose a buy button with no account behind it. Testing MFAccount inside BindBtnData is also tempting. It would however reach pages built through constructors that do not hide the bar, such as the one taking only a fund code and an account, and those would lose Subscribe if an empty account ever arrived there. I prefer a private isWishlistOnly property, false by default and set only in the two constructors that take a flow type, so it follows exactly the rule that hides the bar today.

In BindBtnData the property does two things. Subscribe is built only when it is false, and the Redeem and Switch branch requires hasfund to be true and isWishlistOnly to be false. Everything else falls through to the existing wishlist branch, so icon, label and tap handling stay in one place. If hasfund were somehow true without an account, the page would still show just the wishlist button, which is safer than offering a sale with no account to sell from.

I leave the hiding in the constructors as it is and make the container visible at the end of BindBtnData, after its content is assigned. Data loads after the page is constructed, and if loading never reaches BindBtnData, a container shown from the start would probably sit there as an empty strip. Revealing it only once there is a button to show avoids that. The visibility line runs only in the wishlist-only case, so for every other page BindBtnData still leaves IsVisible alone. One thing to check is that no other part of the page hides the container again after the buttons are bound.

Take an account of "" and a call with (false, false). Under the present lines the bar is filled with Subscribe and a tappable "Add to wishlist", but the container is hidden, so the user sees nothing. Under the new lines the bar holds one tappable "Add to wishlist" button and is visible. With (false, true) it holds one "Wishlist" button without a tap handler, so a fund already saved reads as saved. Calling BindBtnData again after a successful add gives that second state, because the property does not change during the life of the page.

Now take an account of "12345". With (false, false) the bar is Subscribe plus "Add to wishlist", and with (true, false) it is Subscribe, Redeem and Switch, under both the present and the new lines. An account of "   " counts as missing, because the property uses the same whitespace-aware check as the hiding.

A test should pin down the button count and the container visibility for an empty account across the hasfund and isfav combinations, through both flow-type constructors, and the unchanged two and three button bars for a real account. It should also confirm that no Subscribe button is built without an account. Two comments would otherwise become false, the one in the constructor about the hidden bar and the summary on BindBtnData saying that Subscribe always comes first, so I reword both.

@@ -133,6 +133,11 @@
         private bool hasFundFactSheet { get; set; }
         private bool isFav { get; set; }
         private bool isSMA { get; set; }
+        /// <summary>
+        /// True when one of the constructors taking a flow type got no account number; BindBtnData
+        /// then offers the wishlist button alone, as the other actions need an account.
+        /// </summary>
+        private bool isWishlistOnly { get; set; }
         private MutualFundInfoEntity fundEntity { get; set; }
         private MutualFundCutomerEntity custfundEntity { get; set; }
 
@@ -169,8 +174,10 @@
             BindingContext = this;
             SubscribeMessagingCenterClose();
 
-            // With a null, empty or whitespace account number the action bar container is hidden,
-            // so none of the buy, sell or switch buttons can be reached from this page.
+            // With a null, empty or whitespace account number the buy, sell and switch buttons must
+            // not be reachable from this page. The action bar container is hidden until BindBtnData
+            // has filled it with the wishlist button alone.
+            isWishlistOnly = mfaccno.IsNullOrEmptyOrWhiteSpace();
             if (mfaccno.IsNullOrEmptyOrWhiteSpace())
             {
                 if (btnbuysellswitch.IsVisible)
@@ -187,6 +194,7 @@
         public MutualFundDetail(RoboFundEntity fundcode, string mfaccno, MFFlowType mFFlow)
         {
             isSMA = true;
+            isWishlistOnly = mfaccno.IsNullOrEmptyOrWhiteSpace();
             FundCode = fundcode.FundCode.Trim();
             MFAccount = mfaccno;
             _fundcode = fundcode;
@@ -510,24 +518,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the quick action bar. Subscribe always comes first. With hasfund true, Redeem
+        /// Rebuilds the quick action bar. Subscribe comes first. With hasfund true, Redeem
         /// and Switch follow and isfav is ignored, giving three buttons. With hasfund false, a
         /// single wishlist button follows. For example, (false, true) gives Subscribe plus a
         /// "Wishlist" button with no tap handler, while (false, false) gives Subscribe plus a
         /// tappable "Add to wishlist" button.
+        /// When isWishlistOnly is set, the wishlist button is the only one built, whatever hasfund
+        /// says, and the container hidden by the constructor is shown again.
         /// </summary>
         private void BindBtnData(bool hasfund, bool isfav)
         {
             List<QuickActionButton> actionButtons = new List<QuickActionButton>();
 
-            QuickActionButton subscribeBtn = new QuickActionButton(ImageSource.FromResource("BrasaRex.Images.MutualFund.quickSubscribeDetail.png"), MutualFundResources.ActionSubscribe, iconWidth: 16, iconHeight: 16);
-            actionButtons.Add(subscribeBtn);
-
-            var subscribeBtnTap = new TapGestureRecognizer();
-            subscribeBtnTap.Tapped += SubscribeButton_Clicked;
-            subscribeBtn.GestureRecognizers.Add(subscribeBtnTap);
-
-            if (hasfund)
+            if (!isWishlistOnly)
+            {
+                QuickActionButton subscribeBtn = new QuickActionButton(ImageSource.FromResource("BrasaRex.Images.MutualFund.quickSubscribeDetail.png"), MutualFundResources.ActionSubscribe, iconWidth: 16, iconHeight: 16);
+                actionButtons.Add(subscribeBtn);
+
+                var subscribeBtnTap = new TapGestureRecognizer();
+                subscribeBtnTap.Tapped += SubscribeButton_Clicked;
+                subscribeBtn.GestureRecognizers.Add(subscribeBtnTap);
+            }
+
+            if (hasfund && !isWishlistOnly)
             {
                 QuickActionButton redeemBtn = new QuickActionButton(ImageSource.FromResource("BrasaRex.Images.MutualFund.quickRedeemDetail.png"), MutualFundResources.ActionRedeem, iconWidth: 16, iconHeight: 16);
                 actionButtons.Add(redeemBtn);
@@ -577,6 +590,12 @@
             // Replaces the whole container content on every call, so the old buttons and their tap
             // recognizers are dropped instead of piling up.
             btnbuysellswitch.Content = new Overview.QuickActionBar(actionButtons);
+
+            // Shown only now, so a page without an account never displays an empty bar.
+            if (isWishlistOnly)
+            {
+                btnbuysellswitch.IsVisible = true;
+            }
         }
 
         /// <summary>
